When a box in the password-change dialog is left empty, the same general message appears whichever one it was, and the user must find it and click into it. A mismatch also leaves the cursor wherever it was. Nothing in the window's code handles Enter or Esc, or picks a starting box. The message should name the first empty box, and after either failure the cursor should land in the box to correct, its contents selected. The dialog should open ready for the original password, Enter should step through the boxes and finally confirm, and Esc should cancel. A held key must not act repeatedly.

The confirm handler, `btn_OK_Click`, folds three questions into a single condition. It trims each of the three boxes, and if any has length zero it shows one text, "请输出原密码、待修改密码等选项", and returns. The information about which box was empty exists for a moment inside that condition and is then thrown away. The user gets a sentence that talks about the original password, the new one and "other options", and has to compare it with three masked boxes.

The mismatch branch has a related gap. It shows "两次输入的密码必须一致" and returns, and nothing after the message touches the focus. If the user pressed the confirm button with the mouse, the focus probably comes back to that button, so the next step is another trip with the mouse to a box. In a dialog that consists of three short text entries, this is most of the work of using it.

The constructor shows the other half of the problem. After `InitializeComponent` it sets the two button captions and does nothing else, so the code neither chooses a starting box nor listens for keys. I want to treat both halves as one thing, moving the user through the three boxes in order, because the check and the keyboard need the same knowledge: what the order is and how to put the cursor into a given box.

So I keep the order in one place, an array called `entryOrder` holding `originPassword`, `password1` and `password2`, filled in the constructor once the controls exist. Next to it sits `emptyPrompts`, three texts with matching indexes. The confirm handler walks the array, stops at the first box whose trimmed content is empty, shows its prompt, focuses it and returns. Enter uses the same array to find the next box.

Take an original password of "old1", a new one of "abc" and an empty repetition. Today the first two tests in the condition are false and the third is true, so the general text appears and the handler returns. With the loop, indexes 0 and 1 pass, index 2 has length zero, the text is "请再次输入新密码", and `password2` receives the focus. If all three are empty, the loop stops at index 0 and asks for the original password with "请输入原密码", which is where the user would start anyway.

Now take "old1", "abc" and "abd". Nothing is empty, `CompareTo` gives a non-zero result, and the message is the same as today. The difference comes after it: `password2` is focused with its content selected, so typing replaces it. I choose the second new entry because a slip there is the cheaper one to retype. If the first entry was the wrong one, a click or Shift+Tab still reaches it, and I do not clear either box, since that would force both to be typed again.

What counts as acceptable input does not move. The loop uses the same `Trim().Length == 0` test on the same three boxes, and the comparison line stays as it is. An entry of "  abc " repeated as "abc" is accepted now and is accepted afterwards, and a box holding only spaces is still treated as empty. In that last case selecting the content helps, because the stray spaces disappear with the first character typed.

For the keys, the obvious alternative is to mark the confirm button as default and the cancel button as cancel. That would give Enter one meaning everywhere, and pressing it after the original password would immediately complain about the next empty box. Stepping to the next box is what a person filling three fields expects. I also need to keep `DialogResult` out of this: the file's own header says the outcome is reported through `OperCode`, and a cancel button in a modal window sets `DialogResult` by itself, whereas our own handler leaves that convention alone.

I take the keys in `PreviewKeyDown` on the window, so the handler sees them before the boxes and can mark them handled. Whether the markup already gives the buttons default or cancel roles has to be checked, but handling the key at the preview stage keeps such a button from firing a second time. Enter is only taken when the focused element is one of the three boxes. With the focus on the cancel button, Enter should keep pressing that button, and `Array.IndexOf` returning -1 makes the handler step aside there.

Held keys need attention. Suppose the user presses Enter in the last box, the message opens, and they dismiss it with Enter but hold the key a little long. The repeats then arrive in this window, where the focus may be back in the last box, and without a guard the check would run again and reopen the message. Esc is worse, because a repeat could close the whole dialog and lose what was typed. Both keys are therefore swallowed when `IsRepeat` is true. The same guard covers a dialog opened by a held Enter on the caller's side.

Esc reports `CLOSE_CANCLE`, the value the cancel button sets, and not `CLOSE_NONE`, which belongs to the X button. The summary above `btn_Close_Click` makes a point of keeping those two apart, so the new way out has to pick one deliberately, and cancelling is what Esc means. That makes four ways of leaving with a code, each needing the assignment followed by `Close`. I put the pair into `CloseWith`, beside the `operCode` field, so that no exit can close the window before its code is set.

`FocusEntry` calls `Focus` and then `SelectAll`, and it runs after the message call. I assume `UMessageBox.Show` blocks until it is dismissed, which is probably so given how it is used here. The opening focus is set from `Loaded`, because in the constructor the window has not been shown and a focus request would not reliably take. On opening the boxes are empty, so the selection does nothing there.

Two pieces of documentation must move with the code. The summary on the confirm handler says only that the dialog stays open after either message, and it should now say which box is named and where the cursor goes. The header should describe the keyboard behaviour. For namespaces, `PasswordBox` needs `System.Windows.Controls` and `Array` needs `System`; both ship with the platform, so the project needs no new reference.

A test has to run on an STA thread with a window, and the messages need to be dismissed, so some of this will be a manual check. What I would pin down is that each single empty box yields its own text and the focus, that a mismatch selects `password2`, that Enter moves from the first box to the second and confirms from the third, and that Enter on a focused button is left alone. I would also check that Esc gives `CLOSE_CANCLE` while X still gives `CLOSE_NONE`, and that a repeated key event changes neither the focus nor `OperCode`.

@@ -3,8 +3,12 @@
  * button closes only when all three are non-empty and the two new entries match. Close is called
  * without setting DialogResult, so the outcome is reported through OperCode. The window does not
  * check the original password against anything; that is left to whoever reads OriginPassword.
+ * Enter walks through the boxes and confirms from the last one, Escape cancels, and a failed check
+ * puts the cursor in the box that has to be corrected.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace WatchTestWindControl
@@ -19,6 +23,10 @@
             InitializeComponent();
             cancelBtn.Content = "取消";
             confirmBtn.Content = "确认";
+
+            entryOrder = new PasswordBox[] { originPassword, password1, password2 };
+            this.Loaded += win_Loaded;
+            this.PreviewKeyDown += win_PreviewKeyDown;
         }
 
         #region 标题对象的getter和setter
@@ -35,6 +43,70 @@
         }
         #endregion
 
+        #region 键盘操作和输入焦点的实现
+        // 输入框的填写顺序，回车键和非空检查都按此顺序进行
+        private readonly PasswordBox[] entryOrder;
+
+        // 输入框为空时的提示，下标与entryOrder一一对应
+        private static readonly string[] emptyPrompts = { "请输入原密码", "请输入新密码", "请再次输入新密码" };
+
+        private void win_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusEntry(originPassword);
+        }
+
+        /// <summary>
+        /// Escape cancels from anywhere in the window. Enter is taken only while a password box has
+        /// the focus, so a focused button keeps its own Enter. Repeats of a held key are swallowed,
+        /// otherwise the key that dismisses a message could act on this window as well.
+        /// </summary>
+        private void win_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    CloseWith(operResult.CLOSE_CANCLE);
+                }
+                return;
+            }
+
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(entryOrder, Keyboard.FocusedElement as PasswordBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (index < entryOrder.Length - 1)
+            {
+                FocusEntry(entryOrder[index + 1]);
+            }
+            else
+            {
+                btn_OK_Click(sender, e);
+            }
+        }
+
+        // 将焦点移到指定输入框并全选，重新输入时直接覆盖原内容
+        private static void FocusEntry(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+        #endregion
+
         //显示方法
         public static bool? Show(string title, string msg)
         {
@@ -51,8 +123,7 @@
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            operCode = operResult.CLOSE_CANCLE;
-            this.Close();
+            CloseWith(operResult.CLOSE_CANCLE);
         }
 
         /// <summary>
@@ -84,25 +155,30 @@
         }
         /// <summary>
         /// Both checks use trimmed text, so "  abc " and "abc" count as the same password.
-        /// CompareTo is culture-sensitive, any non-zero result is treated as a mismatch, and the
-        /// dialog stays open after either message.
+        /// CompareTo is culture-sensitive and any non-zero result is treated as a mismatch. The
+        /// dialog stays open after either message: the first empty box is named and focused, and a
+        /// mismatch focuses the second new entry.
         /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            if (this.originPassword.Password.Trim().Length == 0 || this.password1.Password.Trim().Length == 0 || this.password2.Password.Trim().Length == 0)
-            {
-                UMessageBox.Show("请输出原密码、待修改密码等选项");
-                return;
+            for (int i = 0; i < entryOrder.Length; i++)
+            {
+                if (entryOrder[i].Password.Trim().Length == 0)
+                {
+                    UMessageBox.Show(emptyPrompts[i]);
+                    FocusEntry(entryOrder[i]);
+                    return;
+                }
             }
 
             if (this.password1.Password.Trim().CompareTo(this.password2.Password.Trim()) != 0)
             {
                 UMessageBox.Show("两次输入的密码必须一致");
-                return;
-            }
-
-            operCode = operResult.CLOSE_OK;
-            this.Close();
+                FocusEntry(password2);
+                return;
+            }
+
+            CloseWith(operResult.CLOSE_OK);
             
         }
         #endregion
@@ -120,14 +196,21 @@
         /// </summary>
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            operCode = operResult.CLOSE_NONE;
-            this.Close();
+            CloseWith(operResult.CLOSE_NONE);
         }
         #endregion
 
         #region 定义弹出窗体操作状态
         // 弹出窗体最终操作的状态值
         private operResult operCode;
+
+        // 先记录操作状态，再关闭窗体
+        private void CloseWith(operResult result)
+        {
+            operCode = result;
+            this.Close();
+        }
+
         // 获得窗体操作状态的属性
         public operResult OperCode
         {
